Downloading a package over the local network reads every task image into memory before saving anything, while the Http route saves in fixed batches. Large local-network packages can exhaust memory. The local-network route should save in the same batch size as Http.

In the LocalNet case of DownLoadTask, each row of table 2 becomes a Task whose ImgPath holds the whole image file read from the share. Every Task goes into reTaskList, and only after the loop does one SaveTaskInfo call write them all. The Http case flushes reTaskList whenever it reaches 1000 entries and saves the remainder after the loop. The two routes therefore behave differently for the same package. The local one is the route where a large exam most likely comes through, since its images are read straight from disk. With 2500 tasks today, all 2500 image byte arrays sit in memory and go to a single SaveTaskInfo call. With the change they are saved as 1000, 1000 and then 500 after the loop, exactly as Http already does. For 800 tasks nothing changes: one call with 800 after the loop.

I want the two routes to share one batch size rather than repeat the literal 1000. I'll introduce a private constant on the class and use it in both the LocalNet check and the existing Http check. That keeps the Http behaviour identical and makes it obvious that they are meant to match. I considered making the batch size a parameter of DownLoadTask, but that would change the IDownLoadTask signature that the view registers against, and nothing suggests callers need to tune it.

The flush uses the same reTaskList and strTgConnString as the final save, and it clears the list afterwards, so the existing "Count > 0" save after the loop still handles the remainder. The comment saying the local network holds every task and saves once becomes false, so it has to be rewritten. One behavioural consequence is that a failure partway through a local-network download now leaves earlier batches in the file. This matches what already happens on the Http route, and the base info is still not written in that case.

A test should download a local-network package with more than 1000 tasks and check that the file contains every task and the base info. Another should check that a package with exactly 1000 tasks does not save anything twice.

@@ -30,6 +30,11 @@
     /// </summary>
     public class BLLDownLoadTask : IDownLoadTask
     {
+        /// <summary>
+        /// 每批保存的任务数
+        /// </summary>
+        private const int TaskSaveBatchSize = 1000;
+
         #region 私有方法   
 
         /// <summary>
@@ -374,13 +379,19 @@
                             }
                             aTask.ImgPath = bt;
                             reTaskList.Add(aTask);
+                            // Like the Http route, tasks are saved every TaskSaveBatchSize rows so
+                            // that a large share does not hold every image in memory at once.
+                            if (reTaskList.Count >= TaskSaveBatchSize)
+                            {
+                                new BLTask().SaveTaskInfo(reTaskList, strTgConnString);
+                                reTaskList.Clear();
+                            }
                             fileInfo = null;
                             bt = null;
                             aTask = null;
                             
                         }
-                        // On the local network every task is held in memory and saved in one batch
-                        // after the loop.
+                        // Any tasks left after the last full batch are saved after the loop.
                         if (reTaskList.Count > 0)
                         {
                             new BLTask().SaveTaskInfo(reTaskList, strTgConnString);
@@ -420,7 +431,7 @@
                             // Tasks are saved in batches of 1000 to limit memory. For example,
                             // 2500 tasks are saved as 1000, then 1000, then the remaining 500
                             // after the loop.
-                            if (reTaskList.Count >= 1000)
+                            if (reTaskList.Count >= TaskSaveBatchSize)
                             {
                                 new BLTask().SaveTaskInfo(reTaskList, strTgConnString);
                                 reTaskList.Clear();
